Initialising the same StandardJournalValidator a second time leaves the tests from the first call in its TestList. The new tests pile up behind tests still bound to the previous journal. If the second model is not a StandardJournal or yields no receipts, only the previous journal's tests remain, so a validation speaks about the wrong model. After each InitTests call, the list should no longer hold anything an earlier call left there, including tests others added to that same list. A list supplied by the caller that InitTests has not yet filled must keep its contents.

InitTests copies the receipts of the given model into a fresh StandardJournal called c and hands c to every test it constructs. Each test is therefore tied to the journal of the call that created it. TestList outlives the call, though: it is created only when it is null, and otherwise the next round of Add calls goes into whatever list is already there. Nothing in between takes out the tests of the earlier call, and that is the cause of the problem.

There are two ways this goes wrong. With journal A and then journal B, both with receipts, the first call leaves one PositionLineNumberTest on the copy of A, and the second call leaves two, the first still on A and the second on B. The same doubling happens to InsikaTest and the others. With journal A and then null, the cast gives null, c ends up without a receipt list, and the method returns at the c.Receipts check before it touches TestList. The list then still holds the tests for A, although the model just passed in was null. That second case is the worse one, because the outcome looks like a proper validation of something that was never checked.

The discarding has to happen at the very top of InitTests, before the cast and before the early return. If I only replaced the list at the point where it is created today, the A-then-B case would be right and the A-then-null case would stay broken. With the step at the top, A then B gives one PositionLineNumberTest, on B, and A then null gives an empty list.

The simplest form would be to assign a new ValidationTestList on every call. I don't want that, because the present null check deliberately keeps an existing list, and a caller may set up TestList with tests of its own before the first InitTests. Those survive today and should go on doing so. So I remember which list InitTests last filled, in mFilledTestList, and discard only when TestList is still that same object. A list that comes from elsewhere, even one assigned between two calls, doesn't match the remembered reference and is appended to as before. The field is typed object because all I need from it is identity, and object.ReferenceEquals makes that plain.

There is a limit to this. Once InitTests has filled a caller's list, the caller's tests and ours sit in one list, and the next call drops them together. Taking out only our own would mean removing single entries, and I would have to check what ValidationTestList offers for that. Dropping the whole list is also easier to explain: whoever wants extra tests adds them again after each initialisation. It is still a visible change, so the task has to state it. I also assume that probably nobody calls InitTests twice on purpose to collect the tests of two journals in one run; that is worth a check among the callers.

I replace the list with a new instance and don't empty the old one. Code that took a reference to the earlier TestList, perhaps to run or report it, then keeps a complete set for the earlier journal. A first call with an unusable model behaves as it does now: mFilledTestList is null, the helper returns at once, and a null TestList stays null. Only a repeated call that finds its own earlier list ends up with an empty one.

The reference is recorded before the first Add, not after the last. If one of the test constructors throws halfway, the list is already partly filled, and the next InitTests should still recognise it as its own and throw it away. Three comments also need mending: the one at the early return says TestList is untouched, the one at the null check describes the doubling as given, and the file header should state the new rule.

Tests should pin down A then B with each kind of test present once, A then null with an empty list, and null as the first model with TestList left as it was. One more should put a foreign test into a list before the first call and find it still there afterwards, and another should check that a reference to the first list keeps its tests after a second call.

@@ -3,6 +3,8 @@
  * receipts by date, and registers a fixed sequence of validation tests that all receive that same
  * second journal. Nothing is registered when the model is not a StandardJournal or has no receipts
  * to copy into a receipt list. The tests are only added to TestList here, not run.
+ * A repeated call starts afresh: the list that an earlier call filled is dropped first, even when
+ * the new model gets no tests.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.General;
@@ -15,8 +17,17 @@
     /// </summary>
     public class StandardJournalValidator : AValidator
     {
+        /// <summary>
+        /// The list that InitTests last put its tests into, null if there is none
+        /// </summary>
+        private object mFilledTestList;
+
         public override void InitTests(JournalModels.General.DataModel.AJournalDataModel pModelToValidate)
         {
+            // Has to come before the early return below, otherwise a model without tests would
+            // leave the tests of the previous model in place.
+            DiscardEarlierTests();
+
             // The "as" cast yields null for a null model or any other model type, and c then stays
             // without receipts.
             StandardJournal journal = pModelToValidate as StandardJournal;          
@@ -36,8 +47,8 @@
             }
 
 
-            // Without a receipt list on c, InitTests returns before touching TestList, so no tests
-            // are registered.
+            // Without a receipt list on c, InitTests returns here and registers no tests. Those of
+            // an earlier call are already gone at this point.
             if(c.Receipts == null)
             {
                 return;
@@ -45,12 +56,16 @@
 
             c.Receipts.OrderByDate();
 
-            // TestList is created only when missing; an existing list is kept, so a second call
-            // appends a second set of the same tests.
+            // TestList is created only when missing; a list that was supplied from outside is kept
+            // and the tests are appended to it.
             if(TestList == null)
             {
                 TestList = new ValidationTestList();
             }
+
+            // Remembered before the first test is added, so that a list left half filled by an
+            // exception is dropped by the next call as well.
+            mFilledTestList = TestList;
             
             // Every test is constructed with the same journal c, so they share one receipt order
             // and one set of receipt objects.
@@ -69,5 +84,22 @@
             TestList.Add(new Tests.InsikaTest(c));
             TestList.Add(new Tests.PositionLineNumberTest(c));
          }
+
+        /// <summary>
+        /// Replaces TestList by an empty list if it is the one that InitTests filled before
+        /// </summary>
+        private void DiscardEarlierTests()
+        {
+            // Any other list was supplied from outside and keeps its tests.
+            if(mFilledTestList == null || !object.ReferenceEquals(TestList, mFilledTestList))
+            {
+                return;
+            }
+
+            // A new list instead of emptying the old one: whoever still holds the old list keeps
+            // the complete tests of the earlier model.
+            TestList = new ValidationTestList();
+            mFilledTestList = null;
+        }
     }    
 }
